The grid view's layout arithmetic is repeated. The formula for the space a row or column of items takes up is written out separately in the height request, the width request and both remaining-space calculations, and the rule for when the control counts as unmeasured is repeated as a bare comparison. The logic that applies the per-row cap also assigns the same value twice, which makes it hard to read. Each rule should be stated once, so that a later change to spacing or padding cannot reach one axis and miss the other. Every computed size and count must stay exactly as it is today.

The sizing code answers two questions on each axis: how much space to ask for, and how much is left over once the items are placed. Both rest on one piece of arithmetic, namely that a count of items takes count times size plus count minus one times spacing. Today that expression is written out four times: in the height request, in the width assignment to WidthRequest, and in the two remaining-space returns. Padding is then added in the first two and subtracted in the last two.

Nothing is wrong with the numbers as they stand. The four copies agree, apart from which size, spacing and padding sides they use. The trouble is that they agree only by care. Someone who changes how spacing is counted has to find four long lines and swap Width for Height, ColumnSpacing for RowSpacing and Left and Right for Top and Bottom correctly in each. A slip would probably show up as a grid that asks for one size and reports leftover space based on another.

A second rule is scattered in the same way. A length of 1 or less means the control has no real size yet, and that comparison appears against Height, against Width and twice against elementSize. The number 1 carries a meaning that only the nearby comments explain. I want a name for it, so that the conditions read as what they test.

The third awkward spot is the cap at the end of the span count. The condition already accepts the unmeasured case and assigns maxSpanCount, and then a nested check for the same case assigns maxSpanCount again. The inner branch can never change anything, yet a reader has to stop and work that out, and may suspect that a different value was once intended there.

My approach is a small set of private static helpers that work on one axis and know nothing about which axis it is. CalculateItemsLength holds the shared formula. CalculateLengthRequest puts padding on both ends of it, and CalculateRemainingLength takes the larger of the actual and requested size and subtracts padding and items. IsUnmeasured holds the threshold. The calling code is left with the one thing that really differs between the axes, which is the choice of properties it passes in.

I considered one helper with a horizontal flag that picks the properties itself. That would only move the duplication into branches, and it would mix up two notions the code already keeps apart: the direction the grid scrolls and the axis being measured. I also considered having the remaining-space code subtract the result of the request helper, since that already includes the padding. The algebra is the same, but the order of the floating-point operations is not, and a fractional size could then differ in its last bits. Keeping CalculateItemsLength separate lets each formula run its additions and subtractions in the order it uses now.

For the cap, three plain steps replace the compound condition. With no cap, meaning exactly -1, the computed count is returned. With a cap and an unmeasured element, the cap is returned. Otherwise the smaller of the two wins. That last step matches the present rule, because taking the cap when it is less than or equal to the computed count, and the computed count otherwise, is precisely a minimum.

Some values make this concrete. Take a computed count of 3 and a cap of 5 at a width of 350. The present condition fails on both halves, since 5 is not at most 3 and 350 is not at most 1, so 3 is returned; the new code reaches the minimum of 5 and 3 and returns 3 as well. At a width of 0 the present code enters the block through the second half and assigns 5, then assigns 5 again. The new code finds the element unmeasured and returns 5 directly.

The sizes can be followed the same way. Two rows of 100 with a spacing of 10 and padding of 5 at top and bottom give 200 plus 10 plus 5 plus 5 today, which is 220. Afterwards the items length is 210 and the padding brings it to the same 220. For the remaining width, 350 with three columns of 100 spaced by 10 and no padding leaves 30 in both forms, because the items length is 320 each time.

The odd inputs deserve the same attention, as a refactor can easily tidy them away by accident. A cap of 0 is not -1, so today it replaces the computed count and the span becomes 0; the minimum gives 0 too, and the items length is then minus one spacing, just as the written-out formula yields now. I leave that alone, since changing it would alter results. Leftover space may also be negative when the items do not fit, so I do not clamp it, and I say so in the helper's comment to prevent a later reader from assuming otherwise.

The public methods keep their names, parameters and return types, and the new helpers are private, so code that holds a DordenorGridView, such as the position indicator extension that takes one as a property value, has nothing to adapt to. The comments with worked figures above the conditions and returns remain correct. The one on the cap is the exception: it explains a compound condition that no longer exists, so its examples move next to the steps they describe.

A test should pin the outcomes rather than the helpers. I would check the height request of 220 and the leftover of 30 from the figures above, then the span for a cap of -1, a cap below the computed count, a cap above it, and a cap on an element without a width. Lengths of exactly 1 and slightly above 1 are worth including, because the comparison is inclusive and that boundary is the easiest detail to lose when the rule moves behind a name.

@@ -605,7 +605,7 @@
             // With 2 rows, item height 100, RowSpacing 10 and padding 5 top and bottom, the result
             // is 200 + 10 + 10 = 220.
             var rowSpan = CalculateHorizontalRowSpan();
-            return rowSpan*itemHeight + (rowSpan-1)*RowSpacing + ContentPadding.Top + ContentPadding.Bottom;
+            return CalculateLengthRequest(rowSpan, itemHeight, RowSpacing, ContentPadding.Top, ContentPadding.Bottom);
         }
 
         public void UpdateGridViewToItemHeight(double newHeight)
@@ -613,7 +613,7 @@
             // Runs before the control has a height (Height <= 1) or when a positive item height
             // arrives; Math.Max keeps the request from dropping below the ItemHeight-based size,
             // so a new height of 80 with ItemHeight 100 still requests the 100-based value.
-            if (this.IsHorizontal && (this.Height <= 1 || newHeight > 0))
+            if (this.IsHorizontal && (IsUnmeasured(this.Height) || newHeight > 0))
             {
                 var newHeightRequest = CalculateHeightRequest(newHeight);
                 var defaultHeightRequest = CalculateHeightRequest(ItemHeight);
@@ -623,10 +623,10 @@
             // Runs only before the control has a width. With Width <= 1 the span is
             // MaxItemsPerRow, or 1 when it is -1; a cap of 3 with ItemWidth 100, ColumnSpacing 10
             // and no padding requests 320.
-            if (this.Width <= 1 && !this.IsHorizontal)
+            if (IsUnmeasured(this.Width) && !this.IsHorizontal)
             {
                 var rowSpan = CalculateVerticalRowSpan();
-                this.WidthRequest = rowSpan*ItemWidth + (rowSpan-1)*ColumnSpacing + ContentPadding.Left + ContentPadding.Right;
+                this.WidthRequest = CalculateLengthRequest(rowSpan, ItemWidth, ColumnSpacing, ContentPadding.Left, ContentPadding.Right);
             }
         }
 
@@ -635,7 +635,9 @@
             var rowSpan = CalculateVerticalRowSpan();
             // Uses the larger of the actual and requested widths. A Width of 350 with no padding
             // and 3 columns of 100 spaced by 10 leaves 350 - 320 = 30.
-            return Math.Max(this.Width, this.WidthRequest) - ContentPadding.Left - ContentPadding.Right - (rowSpan * ItemWidth + (rowSpan - 1) * ColumnSpacing);
+            return CalculateRemainingLength(
+                this.Width, this.WidthRequest, rowSpan, ItemWidth, ColumnSpacing,
+                ContentPadding.Left, ContentPadding.Right);
         }
 
         public double CalculateRemainingHeight()
@@ -643,7 +645,9 @@
             var rowSpan = CalculateHorizontalRowSpan();
             // The same leftover calculation along the vertical axis, using the row span from
             // MaxItemsPerColumn and RowSpacing.
-            return Math.Max(this.Height, this.HeightRequest) - ContentPadding.Top - ContentPadding.Bottom - (rowSpan * ItemHeight + (rowSpan - 1) * RowSpacing);
+            return CalculateRemainingLength(
+                this.Height, this.HeightRequest, rowSpan, ItemHeight, RowSpacing,
+                ContentPadding.Top, ContentPadding.Bottom);
         }
 
         #endregion
@@ -674,18 +678,54 @@
             // not yet measured.
             result = result > 1 ? result : 1;
 
-            // A cap other than -1 replaces the computed count when it is no larger or when the
-            // element is unmeasured: a computed 3 with a cap of 5 stays 3 at Width 350 but becomes
-            // 5 at Width 0, while a cap of 2 always gives 2.
-            if (maxSpanCount != -1
-                && (maxSpanCount <= result || elementSize <= 1))
-            {
-                result = maxSpanCount;
-                if (elementSize <= 1)
-                    result = maxSpanCount;
-            }
-
-            return result;
+            // -1 means no cap, so the computed count stands.
+            if (maxSpanCount == -1)
+                return result;
+
+            // Without a measured size the computed count says nothing, so the cap itself is used:
+            // a cap of 5 gives 5 at Width 0.
+            if (IsUnmeasured(elementSize))
+                return maxSpanCount;
+
+            // A computed 3 stays 3 with a cap of 5 and becomes 2 with a cap of 2.
+            return Math.Min(maxSpanCount, result);
+        }
+
+        /// <summary>
+        /// Space taken by the items of one line with spacing only between neighbours: 3 items of
+        /// 100 spaced by 10 take 320.
+        /// </summary>
+        private static double CalculateItemsLength(int itemCount, double itemSize, double itemSpacing)
+        {
+            return itemCount * itemSize + (itemCount - 1) * itemSpacing;
+        }
+
+        /// <summary>
+        /// Space to request along one axis so that the items and the padding on both ends fit.
+        /// </summary>
+        private static double CalculateLengthRequest(int itemCount, double itemSize, double itemSpacing, double paddingStart, double paddingEnd)
+        {
+            return CalculateItemsLength(itemCount, itemSize, itemSpacing) + paddingStart + paddingEnd;
+        }
+
+        /// <summary>
+        /// Space left along one axis after padding and items, based on the larger of the actual and
+        /// requested sizes. The result is negative when the items do not fit.
+        /// </summary>
+        private static double CalculateRemainingLength(
+            double elementSize, double requestedSize, int itemCount, double itemSize, double itemSpacing,
+            double paddingStart, double paddingEnd)
+        {
+            return Math.Max(elementSize, requestedSize) - paddingStart - paddingEnd
+                - CalculateItemsLength(itemCount, itemSize, itemSpacing);
+        }
+
+        /// <summary>
+        /// A width or height of 1 or less means that layout has not given the control a size yet.
+        /// </summary>
+        private static bool IsUnmeasured(double elementSize)
+        {
+            return elementSize <= 1;
         }
     }
 }
